Reset leaves stale values in the equipment tables. equipmentWep and equipmentArm hold 100 entries each, but Reset only clears the first 50 and the first 45. Reset should leave every array fully cleared, so a reused save slot never carries old counts into a new game.

Reset clears each array with a loop that has its bound typed in by hand. For most arrays the number matches the size in the field declaration: chest and its 300, reputation and its 100. The two equipment loops do not match. equipmentWep is declared with 100 elements but is cleared only for a < 50. equipmentArm is also 100 long but is cleared only for a < 45. If an object that has held a game is reset, equipmentWep[60] = 3 stays 3 and equipmentArm[45] = 2 stays 2. The header comment promises that Reset zeroes counters, and those leftovers break that promise. A freshly constructed object hides the bug, because new arrays start at zero. It shows only when Reset is called again on an object already in use. That call is public and is presumably how a slot is cleared for reuse.

I could simply write 100 in the two loops. The deeper cause, though, is that every bound is a second copy of a size declared elsewhere. So I want each clearing loop in Reset that walks a whole one-dimensional array to use that array's Length. That covers party, canTeleport, chest, reputation, equipmentWep and equipmentArm, though not the earlier loop that clears LV up to a hand-typed 20, and those loops can no longer drift from their declarations. The per-character loop also indexes about thirty arrays of 20 plus the two-dimensional tables, and no single Length describes all of them, so I leave it alone.

For party, canTeleport, chest and reputation the bounds already equal their lengths, so they behave exactly as before: party still gets 49 in all eight slots. Only equipmentWep now clears indices 50 through 99, and equipmentArm clears 45 through 99. Both arrays stay the same size, and the fields keep their names, so new TemporarySaveData() works as it does today.

A test should fill every element of equipmentWep and equipmentArm with non-zero values, call Reset, and check that all 100 entries of each are 0. It should also check that party still holds 49 in every slot and that chest and canTeleport are all false.

@@ -117,11 +117,13 @@
         }
         public void Reset()
         {
-            for (int a = 0; a < 8; a++)
+            // Each loop below runs to the Length of the array it clears, so no element is left
+            // holding a value from a previous game.
+            for (int a = 0; a < party.Length; a++)
             {
                 party[a] = 49;
             }
-            for (int a = 0; a < 50; a++)
+            for (int a = 0; a < this.canTeleport.Length; a++)
             {
                 this.canTeleport[a] = false;
             }
@@ -144,19 +146,20 @@
             this.gamemode = 1;
             this.healthpotion = 0;
             this.gold = 0;
-            for (int a = 0; a < 300; a++)
+            for (int a = 0; a < this.chest.Length; a++)
             {
                 this.chest[a] = false;
             }
-            for (int a = 0; a < 100; a++)
+            for (int a = 0; a < this.reputation.Length; a++)
             {
                 this.reputation[a] = 0;
             }
-            for (int a = 0; a < 50; a++)
+            // The equipment tables hold 100 entries each; clear all of them.
+            for (int a = 0; a < this.equipmentWep.Length; a++)
             {
                 this.equipmentWep[a] = 0;
             }
-            for (int a = 0; a < 45; a++)
+            for (int a = 0; a < this.equipmentArm.Length; a++)
             {
                 this.equipmentArm[a] = 0;
             }
